On 64-bit Windows the combo box recognises a UI Automation root request only when the object id in `LParam` is sign-extended. The same id with a zero upper half falls through to the default handling, so a screen reader may miss the control's own provider. The control also never tells UI Automation that a window it answered for is going away, either when the handle is recreated or when the control is disposed. Root requests should be answered in both forms, and UI Automation should be told to let go of each such window before it is destroyed.

`WndProc` has one special case today: message `0x003D` with an `LParam` equal to `(IntPtr)(-25)`, outside design mode, is answered through `AutomationInteropProvider.ReturnRawElementProvider`. Everything else goes to `base.WndProc`. That covers the start of the conversation with UI Automation, but only for one form of the request, and it does nothing about the end.

The first problem is the comparison. The object id is a 32-bit value, but `LParam` is pointer-sized. In a 64-bit process, `(IntPtr)(-25)` is `0xFFFFFFFFFFFFFFE7`. If the id arrives without sign extension, `LParam` is `0x00000000FFFFFFE7`, which is 4294967271 as a 64-bit number. The present test finds the two unequal, and the request goes to `base.WndProc` instead of the combo box's provider. Taking `LParam.ToInt64()` and casting it to `int` in an `unchecked` expression gives -25 for both forms. In a 32-bit process the value is already -25 and the result does not change. An `LParam` of -4, the client object id, stays -4 after the cast and still goes to the base class.

The second problem is lifetime. Once a provider has been returned for a window, UI Automation can keep resources for that window until it is told to drop them. The documented way is to call `UiaReturnRawElementProvider` with the window handle, two zero parameters and a null provider when the window is destroyed. `WndProc` has no case for `WM_DESTROY`, and `Dispose` only calls `Release` on `_comboBoxUiaElement`. Windows Forms can also recreate a handle during a control's life, so one combo box may go through several windows, and `Dispose` alone is the wrong place to rely on.

I therefore hook `WM_DESTROY` in the same `WndProc` and do the work before `base.WndProc`, while the handle is still valid. Overriding `OnHandleDestroyed` would be the other natural choice, but this method already handles the request side at message level, and keeping both ends together makes the pairing easy to follow. A `switch` on `m.Msg` suits two messages better than a longer `if` chain. Named constants also replace the bare `0x003D` and -25, so the comment explaining those numbers is no longer needed.

I cannot route the closing call through `AutomationInteropProvider.ReturnRawElementProvider`, because I expect the managed wrapper to reject a null provider with an exception. A small P/Invoke to `UIAutomationCore.dll` that takes the provider as an `IntPtr` avoids this, and passing `IntPtr.Zero` is exactly the native null. The declaration and the constants go into a private nested class, so names such as `WM_DESTROY` cannot collide with members elsewhere in this partial class. The only new import is `System.Runtime.InteropServices`.

The closing call should happen only for windows that were actually answered for. I keep the handle in `_uiaWindow`, set it just before the provider is returned, and clear it when disconnecting. A combo box that no automation client ever queries leaves it at zero, so destroying it makes no native call at all. That also means the P/Invoke runs only after the managed wrapper has been used in the same process. Using the stored handle rather than `Handle` matters in `Dispose`, because reading `Handle` on a control without a window would create one.

In `Dispose` the order needs care. `Release` currently runs before `base.Dispose`, so UI Automation can still hold the provider for a live window at the moment it is released. Disconnecting first closes that gap. When `base.Dispose` then destroys the window and `WM_DESTROY` arrives, `_uiaWindow` is already zero and the second call returns at once. If a client asks again in between, the handle is recorded again and `WM_DESTROY` cleans it up.

Handle recreation should work without special treatment. The old window is disconnected on its `WM_DESTROY`, and the new one is recorded when its first root request arrives. I deliberately do not call `Release` there, since the control is still alive and will be asked for `UiaElement` again. The provider probably reads its host window from the control each time; that still has to be checked, because a cached handle inside it would go stale on recreation.

Tests should send `0x003D` with `LParam` as -25 and, in a 64-bit process, as 4294967271, and expect a non-zero result from both. Another should query the control, force its handle to be recreated, query it again and expect a working provider on the new window. A last pair should dispose one control that was queried and one that never had a handle, expecting no exception and, for the second, no handle created along the way.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.GaldaZo.Localization;
 using System.Windows.Automation.Provider;
@@ -10,22 +11,44 @@
     {
         ComboBoxUiaProvider _comboBoxUiaElement;
 
+        // The window whose UI Automation root request was answered last, or zero if there is none.
+        IntPtr _uiaWindow;
+
+        private static class UiaNative
+        {
+            internal const int WM_DESTROY = 0x0002;
+            internal const int WM_GETOBJECT = 0x003D;
+            internal const int RootObjectId = -25;
+
+            // The provider is a plain pointer here, so that a null provider can be passed.
+            [DllImport("UIAutomationCore.dll", ExactSpelling = true)]
+            internal static extern IntPtr UiaReturnRawElementProvider(IntPtr hwnd, IntPtr wParam, IntPtr lParam, IntPtr provider);
+        }
+
         /// <summary>
         /// Processes Windows messages.
         /// </summary>
         /// <param name="m">The C1ComboBox window message.</param>
         protected override void WndProc(ref Message m)
         {
-            // 0x003D is WM_GETOBJECT. An LParam of -25 is the UI Automation root object id, and
-            // the control answers it with its own provider.
-            if (m.Msg == 0x003D && m.LParam == (IntPtr)(-25) && !DesignMode)
+            switch (m.Msg)
             {
-                m.Result = AutomationInteropProvider.ReturnRawElementProvider(Handle, m.WParam, m.LParam, UiaElement);
+                case UiaNative.WM_GETOBJECT:
+                    // The object id is a 32-bit value. A 64-bit process can receive it with or
+                    // without sign extension, so only the low half of LParam is compared.
+                    if (unchecked((int)m.LParam.ToInt64()) == UiaNative.RootObjectId && !DesignMode)
+                    {
+                        _uiaWindow = Handle;
+                        m.Result = AutomationInteropProvider.ReturnRawElementProvider(Handle, m.WParam, m.LParam, UiaElement);
+                        return;
+                    }
+                    break;
+                case UiaNative.WM_DESTROY:
+                    // This also runs when the handle is recreated; the provider itself stays usable.
+                    DisconnectUiaWindow();
+                    break;
             }
-            else
-            {
-                base.WndProc(ref m);
-            }
+            base.WndProc(ref m);
         }
 
         internal ComboBoxUiaProvider ComboBoxUia
@@ -43,6 +66,20 @@
         public override IRawElementProviderSimple UiaElement
         {
             get { return ComboBoxUia; }
+        }
+
+        /// <summary>
+        /// Tells UI Automation to drop what it keeps for the window that was given a provider.
+        /// Does nothing if no window was given one since the last call.
+        /// </summary>
+        private void DisconnectUiaWindow()
+        {
+            if (_uiaWindow == IntPtr.Zero)
+                return;
+
+            IntPtr window = _uiaWindow;
+            _uiaWindow = IntPtr.Zero;
+            UiaNative.UiaReturnRawElementProvider(window, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -77,6 +114,8 @@
                 }
                 if (_comboBoxUiaElement != null)
                 {
+                    // UI Automation lets go of the window first, so it holds no released provider.
+                    DisconnectUiaWindow();
                     _comboBoxUiaElement.Release();
                 }
             }
